The Mimetra authenticator builds every server address with a file-system path join. That only gives a usable URL by luck. On Windows the join puts a backslash between the base URL and the endpoint. If an endpoint setting starts with a slash, the join throws the base URL away and posts to a bare relative path. The request setup is also copied by hand into sign-in, sign-out, renewal and registration, so each copy can drift. Every call should reach exactly the base URL, one slash, then the endpoint, and the four operations should send what they send today.

Every public operation here follows the same recipe. It serializes the Credentials with XMLUtil.SerializeObject and builds a new HttpRequest whose UriString is Path.Combine(AppSettings.AUTH_BASE_URL, <endpoint>). SignIn and Register also set SendingSensitiveData = true. Apart from SignOut, each call then deserializes the reply into a new Credentials. The recipe appears four times, and only the endpoint constant, the sensitive flag and whether the reply is read differ between the copies.

Path.Combine is the real weakness. It is meant for file-system paths, not URLs. When the first argument does not end in a separator, it inserts Path.DirectorySeparatorChar, which is a backslash on Windows. When the second argument is rooted, meaning it starts with '/', it returns the second argument alone. Take a base of "B/api" and an endpoint of "authenticate". On Windows today that gives "B/api\authenticate". Take a base of "B/api/" and an endpoint of "/authenticate". Today that gives just "/authenticate" on every platform, so the request never reaches the server. With the new composition both cases give "B/api/authenticate". Where the settings already produce a clean URL, such as "B/api" plus "authenticate" on a non-Windows runtime, the result stays "B/api/authenticate", the same as now.

I want the URL built in one place and the request plumbing shared. A private EndpointUri trims trailing slashes from the base and leading slashes from the endpoint, then joins them with a single '/'. This uses only string methods, so System.IO is no longer needed and its using goes. I considered Uri's relative-combining constructor. It has its own trap, though: a base without a trailing slash loses its last segment when combined. Plain trimming is more predictable for settings that are probably simple constants.

The four operations then sit on two private helpers. CreateRequest serializes the credentials and returns a configured HttpRequest. Exchange sends that request and deserializes the reply into Credentials. SignOut uses CreateRequest directly because it never reads the reply. CreateRequest sets SendingSensitiveData only when asked to, instead of always assigning the flag. That keeps Renew and SignOut exactly as they are now, since they never touch the property, and I do not have to assume what its default is. I keep the helpers private rather than protected. HttpRequest may well be internal, and exposing it from a public class's protected member would not compile. The subclasses override the public methods anyway, not the plumbing.

The public surface stays the same. SignIn, SignOut, Renew, Register and Dispose keep their signatures and stay virtual. The Facebook and Okta authenticators still run their own login and call base.SignIn and base.SignOut, and the Facebook Register still routes to SignIn. SignIn and Register still send with the sensitive flag, and Renew still posts to AUTHENTICATION_ENDPOINT without it. SignOut still skips the request when Authenticated is false. Renew still throws the same exception and message when there is no token. Serialization still happens before the send, in the same order as before. The in-method comments about what the XML contains and about Renew's missing flag stay true, so they remain as they are.

One edge case is a setting with several slashes at the seam, such as "B/api//" and "//signout". TrimEnd and TrimStart remove all of them, so the result is still a single separator. Slashes inside either part are left alone. If a setting were null, the string trims would throw where Path.Combine threw before. I leave that as it is, because these settings are probably constants.

A test should pin down EndpointUri through the public calls, using a stubbed base and endpoint. With or without a trailing slash on the base and with or without a leading slash on the endpoint, all four combinations must post to the same address. It should also check that SignIn and Register mark the request as sensitive while Renew and SignOut do not. Finally, SignOut must send nothing for unauthenticated credentials.

@@ -4,7 +4,6 @@
  * subclasses run their external login first and then reuse these calls.
  */
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -16,28 +15,23 @@
         {
             // The XML includes the password and the current device metadata, since both carry
             // XmlElement, while Authenticated is skipped.
-            string postString = XMLUtil.SerializeObject(subscriber);
-            var response = await new HttpRequest { UriString = Path.Combine(AppSettings.AUTH_BASE_URL, AppSettings.AUTHENTICATION_ENDPOINT), PostData = postString, SendingSensitiveData = true }.SendAsync();
-            return XMLUtil.DeserializeObject<Credentials>(response);
+            return await Exchange(AppSettings.AUTHENTICATION_ENDPOINT, subscriber, true);
         }
         public virtual async Task SignOut(Credentials subscriber)
         {
             if (subscriber.Authenticated)
             {
-                string postString = XMLUtil.SerializeObject(subscriber);
                 // Without a token nothing is sent, and the reply to this post is not read.
-                await new HttpRequest { UriString = Path.Combine(AppSettings.AUTH_BASE_URL, AppSettings.SIGN_OUT_ENDPOINT), PostData = postString }.SendAsync();
+                await CreateRequest(AppSettings.SIGN_OUT_ENDPOINT, subscriber, false).SendAsync();
             }
         }
         public virtual async Task<Credentials> Renew(Credentials subscriber)
         {
             if (subscriber.Authenticated)
             {
-                string postString = XMLUtil.SerializeObject(subscriber);
                 // Renewal posts to the same authentication endpoint as SignIn, but without
                 // SendingSensitiveData.
-                var response = await new HttpRequest { UriString = Path.Combine(AppSettings.AUTH_BASE_URL, AppSettings.AUTHENTICATION_ENDPOINT), PostData = postString }.SendAsync();
-                return XMLUtil.DeserializeObject<Credentials>(response);
+                return await Exchange(AppSettings.AUTHENTICATION_ENDPOINT, subscriber, false);
             }
             throw new Exception("MimetraAuthenticator.Renew() => Subscriber did not have an authToken!");
 
@@ -45,8 +39,37 @@
 
         public virtual async Task<Credentials> Register(Credentials credentials)
         {
+            return await Exchange(AppSettings.REGISTER_ENDPOINT, credentials, true);
+        }
+
+        /// <summary>
+        /// Builds the address of an endpoint under AUTH_BASE_URL with exactly one '/' between the
+        /// two parts, whatever the platform's path separator or the slashes around the settings.
+        /// </summary>
+        private static string EndpointUri(string endpoint)
+        {
+            return AppSettings.AUTH_BASE_URL.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Serializes the credentials as XML into a post to the given endpoint. The sensitive flag
+        /// is only set when asked for; otherwise the request keeps its default.
+        /// </summary>
+        private static HttpRequest CreateRequest(string endpoint, Credentials credentials, bool sendingSensitiveData)
+        {
             string postString = XMLUtil.SerializeObject(credentials);
-            var response = await new HttpRequest { UriString = Path.Combine(AppSettings.AUTH_BASE_URL, AppSettings.REGISTER_ENDPOINT), PostData = postString, SendingSensitiveData = true }.SendAsync();
+            var request = new HttpRequest { UriString = EndpointUri(endpoint), PostData = postString };
+            if (sendingSensitiveData)
+                request.SendingSensitiveData = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Posts the credentials to the given endpoint and reads a new Credentials from the XML reply.
+        /// </summary>
+        private static async Task<Credentials> Exchange(string endpoint, Credentials credentials, bool sendingSensitiveData)
+        {
+            var response = await CreateRequest(endpoint, credentials, sendingSensitiveData).SendAsync();
             return XMLUtil.DeserializeObject<Credentials>(response);
         }
 
